When a correct answer lies outside the minimap, its marker is pinned to the edge of the radar square. That square's corners sit exactly on the edge of the camera's view: 100 units out on tall screens, 100 times the screen multiplier on shorter ones. A pinned marker's centre therefore lands right on the view border, and probably half of the icon is clipped off. I want a setting that draws that square in by a chosen number of map units, so pinned markers stay fully visible. At zero, the minimap should behave exactly as it does today.

Start places four child objects at the corners of a square around the minimap object. On screens where the multiplier exceeds 1, each corner is 100 units from the centre along x and along y. Otherwise each corner is 100*multiplier units out. Those distances equal the camera's orthographic size, which is half of pixelHeight in both branches. The comments next to the code say so: a default size of 100 in the first branch, and "an orthographic size of 90 and corners 90 units out" for an 800-pixel screen in the second. The square used for pinning is therefore the visible area itself.

Update builds a segment from the map centre to each answer's unclipped map position. It tests that segment against the upper, right, lower and left edges of the square. On the first crossing the answer marker moves onto the crossing point. The marker's centre then sits on the line where the view ends. Unless the icon is drawn offset from its pivot, part of it falls outside the camera rectangle. That is the awkwardness I want to fix: the marker that most needs to be seen, the one pointing at an off-screen goal, is the one that gets cut.

The fix is a public float, m_RaderEdgeInset, measured in map units and defaulting to 0.0F in the constructor. Start subtracts it from the corner distance in both branches. I compute one local, raderHalf, per branch. It is Mathf.Max( 0.0F, 100 - m_RaderEdgeInset ) in the first branch and Mathf.Max( 0.0F, 100*multiplier - m_RaderEdgeInset ) in the second. The eight raderX and raderY assignments in each branch then use raderHalf instead of the literal distance. This keeps the existing shape of the code. Each corner is still set through the same read-modify-write of its position, so the change stays small and easy to compare against what is there.

I considered scaling the inset by the multiplier in the second branch, since the markers hang under m_MinimapUI and that object's scale depends on the multiplier there. I decided against it. The first branch scales the UI's parent by 400/multiplier, not by the multiplier. A single rule about "how big an icon is" would have to account for both branches, and I cannot state that rule cleanly from these lines. A plain map-unit inset is predictable. It is the same unit the corner distance and the orthographic size already use, and someone tuning it in the inspector sees the result directly.

I also considered shrinking the orthographic size instead of the square. That would zoom the whole map and change where every car marker appears, which is not what is wanted. Moving only the corners touches nothing but the pinning. The car markers, the map's position and rotation, and the camera are all left as they are.

Here is an example. On an 800-pixel screen the multiplier is 0.9, so the corners sit 90 units out. Take a target with yaw 0 and an answer whose mapped position is 200 units straight up from the map centre. Today the segment from the centre crosses the upper edge at 90, so the marker's centre lands exactly on the view edge at 90. With m_RaderEdgeInset set to 10, raderHalf becomes 80. The marker lands at 80 and sits 10 units inside the view.

A second example shows the other side of the change. An answer mapped 85 units straight up is inside the 90-unit square today, so no edge is crossed and the marker keeps its mapped position at 85. With an inset of 10, the segment from the centre to that answer crosses the upper edge at 80, so the marker is pulled in to 80. Answers in the band between the inset square and the view edge are therefore drawn on the inset line, not at their true spot. I think that is right for a radar: the border band is reserved for edge markers. It does change where those answers show up, though, so I note it in the comment above the edge tests in Update.

The clamp at zero handles an inset equal to or larger than the half-size. Without it, raderHalf would go negative. The corners would swap sides, each edge would be tested against the wrong pair, and the square would grow again as the inset kept increasing. With the clamp, all four corners collapse onto the map object's own position. The edges then have zero length and start at the same point as the test segment. I expect the segment test to reject such degenerate edges, so pinning probably just stops and every answer shows at its mapped position. That outcome is still to be checked, and a test should pin it down. In any case it is the least surprising result for a nonsensical setting, and it is far better than a square that turns itself inside out.

The inset is read once, in Start, when the corners are placed. Because the corners are children, they keep their offset as the object moves and turns in Update. Changing the field at runtime therefore does nothing until the corners are placed again. I state that limit in the field's documentation rather than adding a re-placement path. Doing that properly would mean working in local coordinates under a rotated, possibly scaled parent, and that is a separate job.

The default must keep today's behaviour. With m_RaderEdgeInset at 0.0F, raderHalf is exactly 100, or 100*multiplier, so every corner lands where it does now. The existing checks on the other-car marker position and the answer marker should therefore be unaffected. Several comments need mending to stay true. The first branch's comment says the default size of 100 is "the same distance used for the corners", and that is now only true before the inset. The second branch's example should also say the 90 units is before the inset. The file header gains a sentence about the optional inset, and the new field gets its own summary.

For tests, I would build the minimap with a known camera height, set the inset before Start runs, and place an answer far along one axis. The pinned marker's coordinate on that axis should equal the half-size minus the inset. An answer inside the band should be pulled to the same line. An inset larger than the half-size should leave the marker at its mapped position. Finally, the zero-inset case should match the current positions exactly.

@@ -4,7 +4,8 @@
  * and places four child corner objects around this object. Each Update maps the target's world x
  * and z onto this object's x and y and spins the map by the negative of the target's yaw. It then
  * places the markers, pinning an answer marker to the corner square's edge when the line from the
- * map center to that answer crosses the edge.
+ * map center to that answer crosses the edge. The square can be drawn in from the view's edge by
+ * m_RaderEdgeInset so that pinned markers stay fully inside the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 	public GameObject m_RaderCornerUpperRight;
 	public GameObject m_RaderCornerLowerLeft;
 	public GameObject m_RaderCornerLowerRight;
+	/// <summary>
+	/// How far, in map units, the corner square is drawn in from the edge of the minimap view.
+	/// Zero keeps the corners on the view's edge; an inset at or beyond the half-size collapses
+	/// the square onto this object. Read once in Start, when the corners are placed.
+	/// </summary>
+	public float m_RaderEdgeInset;
 	public MiniMap ()
 	{
 		m_OtherTextures = new ArrayList();
@@ -55,6 +62,7 @@
 		
 		m_Scale = 1.0F;
 		m_Map_Scale = 2.5F;
+		m_RaderEdgeInset = 0.0F;
 	}
 	
 	public virtual void Start ()
@@ -90,47 +98,51 @@
 			m_MinimapCamera.pixelRect = new Rect( Screen.width - 216, Screen.height/2, 200, 200 );
 			m_MinimapUI.transform.parent.localScale = new Vector3( 400/multiplier, 400/multiplier, 1.0F );
 			// pixelHeight is 200 here, giving a default size of 100, the same distance used for
-			// the corners below.
+			// the corners below before m_RaderEdgeInset draws them in.
 			m_DefaultOrthoSize = m_MinimapCamera.pixelHeight*0.5F;
 			
 			m_MinimapCamera.orthographicSize = m_DefaultOrthoSize*m_Scale;
 			
-			float raderX = transform.position.x - 100;
+			// A zero inset keeps the corners on the view's edge; the clamp stops a large inset
+			// from turning the square inside out.
+			float raderHalf = Mathf.Max( 0.0F, 100 - m_RaderEdgeInset );
+			
+			float raderX = transform.position.x - raderHalf;
 			Vector3 raderPos = m_RaderCornerUpperLeft.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerUpperLeft.transform.position = raderPos;
 			
-			float raderY = transform.position.y + 100;
+			float raderY = transform.position.y + raderHalf;
 			raderPos = m_RaderCornerUpperLeft.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerUpperLeft.transform.position = raderPos;
 			
-			raderX = transform.position.x + 100;
+			raderX = transform.position.x + raderHalf;
 			raderPos = m_RaderCornerUpperRight.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerUpperRight.transform.position = raderPos;
 			
-			raderY = transform.position.y + 100;
+			raderY = transform.position.y + raderHalf;
 			raderPos = m_RaderCornerUpperRight.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerUpperRight.transform.position = raderPos;
 			
-			raderX = transform.position.x - 100;
+			raderX = transform.position.x - raderHalf;
 			raderPos = m_RaderCornerLowerLeft.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerLowerLeft.transform.position = raderPos;
 			
-			raderY = transform.position.y - 100;
+			raderY = transform.position.y - raderHalf;
 			raderPos = m_RaderCornerLowerLeft.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerLowerLeft.transform.position = raderPos;
 			
-			raderX = transform.position.x + 100;
+			raderX = transform.position.x + raderHalf;
 			raderPos = m_RaderCornerLowerRight.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerLowerRight.transform.position = raderPos;
 			
-			raderY = transform.position.y - 100;
+			raderY = transform.position.y - raderHalf;
 			raderPos = m_RaderCornerLowerRight.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerLowerRight.transform.position = raderPos;
@@ -138,7 +150,7 @@
 		else
 		{
 			// Example: an 800-pixel screen gives 0.9, a 180-pixel square 194.4 pixels from the
-			// right edge, an orthographic size of 90 and corners 90 units out.
+			// right edge, an orthographic size of 90 and corners 90 units out before the inset.
 			m_MinimapCamera.pixelRect = new Rect( Screen.width - 216*multiplier, Screen.height/2, 200*multiplier, 200*multiplier );
 			m_MinimapUI.transform.localScale = new Vector3( multiplier, multiplier, 1.0F );
 			m_MinimapCamera.orthographicSize = m_DefaultOrthoSize*m_Scale;
@@ -147,42 +159,45 @@
 			m_DefaultOrthoSize = m_MinimapCamera.pixelHeight*0.5F;
 			m_MinimapCamera.orthographicSize = m_DefaultOrthoSize*m_Scale;
 			
-			float raderX = transform.position.x - 100*multiplier;
+			// The inset is in map units and is not scaled by the multiplier.
+			float raderHalf = Mathf.Max( 0.0F, 100*multiplier - m_RaderEdgeInset );
+			
+			float raderX = transform.position.x - raderHalf;
 			Vector3 raderPos = m_RaderCornerUpperLeft.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerUpperLeft.transform.position = raderPos;
 			
-			float raderY = transform.position.y + 100*multiplier;
+			float raderY = transform.position.y + raderHalf;
 			raderPos = m_RaderCornerUpperLeft.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerUpperLeft.transform.position = raderPos;
 			
-			raderX = transform.position.x + 100*multiplier;
+			raderX = transform.position.x + raderHalf;
 			raderPos = m_RaderCornerUpperRight.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerUpperRight.transform.position = raderPos;
 			
-			raderY = transform.position.y + 100*multiplier;
+			raderY = transform.position.y + raderHalf;
 			raderPos = m_RaderCornerUpperRight.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerUpperRight.transform.position = raderPos;
 			
-			raderX = transform.position.x - 100*multiplier;
+			raderX = transform.position.x - raderHalf;
 			raderPos = m_RaderCornerLowerLeft.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerLowerLeft.transform.position = raderPos;
 			
-			raderY = transform.position.y - 100*multiplier;
+			raderY = transform.position.y - raderHalf;
 			raderPos = m_RaderCornerLowerLeft.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerLowerLeft.transform.position = raderPos;
 			
-			raderX = transform.position.x + 100*multiplier;
+			raderX = transform.position.x + raderHalf;
 			raderPos = m_RaderCornerLowerRight.transform.position;
 			raderPos.x = raderX;
 			m_RaderCornerLowerRight.transform.position = raderPos;
 			
-			raderY = transform.position.y - 100*multiplier;
+			raderY = transform.position.y - raderHalf;
 			raderPos = m_RaderCornerLowerRight.transform.position;
 			raderPos.y = raderY;
 			m_RaderCornerLowerRight.transform.position = raderPos;
@@ -271,7 +286,9 @@
 				
 				// Edges are tried as upper, right, lower, left. The first edge crossed moves the
 				// marker onto the crossing point and skips the rest. If no edge is crossed, the
-				// answer lies inside the square and keeps its mapped position.
+				// answer lies inside the square and keeps its mapped position. With a nonzero
+				// m_RaderEdgeInset, answers in the band between the square and the view edge are
+				// pulled onto the square as well.
 				if( LineIntersection( new Vector2(m_RaderCornerUpperLeft.transform.position.x, m_RaderCornerUpperLeft.transform.position.y), 
 									  new Vector2(m_RaderCornerUpperRight.transform.position.x, m_RaderCornerUpperRight.transform.position.y), 
 									  transPos, curAnswerPos, m_AnswerTextures[i] as GameObject ) )
